While a server's settings apply, a player can still change a server-decided setting locally, for example through a configuration manager. Today that change takes effect at once, so his game runs on a value the server never chose until the server sends its package again. It is also lost when he leaves: his file gets back the values he had on joining. Instead, the server's value should stay in force while he is connected, and the value he picked should become his own, written to his file when he leaves.

When a client first receives the server's package, `OnServerValues` snapshots every synced entry's serialized value into `_own`. It also turns off `SaveOnConfigSet` and writes the server's values into the entries inside `Quietly`. `PutOwnBack` reverses this when the network goes away: it sets the `_own` snapshot back, restores the save flag, and saves if saving was on. The comment there says the player's own values come back "with any change he made to a local setting meanwhile". That holds only for settings that are not synced. For the synced entries, the snapshot wins.

`OnSettingChanged` is the only place that sees a player's change. Today it does nothing on a client, because it acts only when `IsServer` is true. So if the player edits a synced entry while connected, the entry simply takes his value. The server's value is overridden locally until the next package arrives, which happens only when the server changes something. When he leaves, `PutOwnBack` writes the snapshot over his edit. Both results are wrong. The server's value should not lapse, and what he chose should not vanish.

Take an entry whose own value is "50" and which the server sets to "100". During the session the player sets it to "75". Under the present lines, the entry holds "75" and the game uses it. If the server later changes any synced setting or text, the entry jumps back to "100". On leaving it becomes "50", and "50" is what gets saved. Under the new lines, the entry goes back to "100" at once and "75" is recorded in `_own`. On leaving, "75" is set and saved if he had saving on, and a log line tells him why his value did not stick.

To put the server's value back I have to know it. The package is read once and not kept, so I keep a `_server` dictionary from entry to serialized value and fill it in `OnServerValues`. I store `entry.GetSerializedValue()` after setting the entry, not the raw string from the package. The entry may clamp the value or fail to parse it, and later comparisons are against the entry's own serialization, so the stored form must be the same. As part of this, the lookup with `?.SetSerializedValue` becomes an explicit null check with a `continue`. The package is still read the same way. Names the client does not know are skipped exactly as before.

The main trap is that setting a value here raises the config file's `SettingChanged` as well. `Quietly` stops saving but not the event. Without extra care, writing the server's values would look like player changes, and so would the revert itself. I add a `_quiet` flag that `Quietly` sets and restores alongside `SaveOnConfigSet`. `OnSettingChanged` ignores changes made under it. I restore the previous flag rather than clearing it, so nested use stays correct. That matters because the revert runs inside the event handler for the very change it undoes.

One alternative is to drop the player's change without recording it, a plain lock. That keeps the server's value in force but still throws his choice away. The other obvious option is to let his change stand while connected and merely record it, which keeps the present drift from the server. Neither fixes both halves. Writing his value straight to disk is also out: `SaveOnConfigSet` is off for the whole session on purpose, and `PutOwnBack` already saves at the right moment. Recording into `_own` fits that path without touching it.

On the server side nothing changes in effect. The server never fills `_own`, since `OnServerValues` returns early on a server, and it never calls `Quietly` with values of its own. So the `_quiet` check never hides a server's change from `SendAll`. I restructure the condition so that a server still sends when `_registeredOn` is set, while a client with `_own` set keeps his change. A client without `_own`, not yet connected or between networks, falls through untouched, as today.

The new `KeepOwn` records the player's value first and only then reverts. If the server never sent a value for that entry, there is nothing to put back. In that case the player's value stays in effect, as it does now, and is also recorded so it survives leaving. If the entry already equals the server's value, there is nothing to revert either. The revert goes through `Quietly`, so it does not save, and `_quiet` stops the handler from seeing its own revert.

Other listeners on the entry probably see two changes in a row, first the player's value and then the server's. They end on the server's value, which is the state that should hold. I accept that brief flicker rather than trying to block the set before it happens. BepInEx offers no veto on a config change, only the notification afterwards.

A reload of the config file from disk during a session probably fires `SettingChanged` for each entry too. With this change, those reloaded values become his own and the server's values are put back. That is the right reading: the file is his.

`_server` must not outlive the session. `PutOwnBack` clears it when it hands back the own values. The next server starts empty, and a stale value from an earlier server is never forced on a new one. `Dispose` goes through `PutOwnBack` after unsubscribing, so the restore there cannot trigger `KeepOwn` regardless of the flag.

Comments have to follow the new behaviour. The class summary gains a sentence on what happens to a change made while the server's values apply. The comment in `PutOwnBack` now speaks of changes to local settings and to server-decided ones. The summary of `Quietly` now says its sets are not taken for the player's. The log line names the section and key, as `Definition` gives them, with the value he chose.

A test should connect a client and apply a server package for one entry. It should then set that entry and check three things: the entry holds the server's value afterwards, `_own` holds the player's, and after `PutOwnBack` the entry holds the player's value. A second case should check that a package arriving after the player's change does not erase his recorded value. A third should check that on a server, a change still reaches `SendAll` and is never reverted.

@@ -11,7 +11,9 @@
 /// Settings the server decides. Each is bound in the player's own config file; while he is
 /// connected to a server the server's values apply, and his file keeps his own. Texts (a whole
 /// file, say) are synced the same way. The server sends all of them in one package: when a
-/// client asks, and again whenever one of its values or texts changes.
+/// client asks, and again whenever one of its values or texts changes. A setting the player
+/// changes while the server's value applies becomes his own, kept for when he leaves; the
+/// server's value is set again meanwhile.
 /// </summary>
 internal sealed class ServerSettings : IDisposable
 {
@@ -30,6 +32,10 @@
     private readonly Dictionary<string, Text> _texts = new();
     /// <summary>The player's own values, kept aside while the server's apply.</summary>
     private Dictionary<ConfigEntryBase, string> _own;
+    /// <summary>The server's values, set again when the player changes one of them meanwhile.</summary>
+    private readonly Dictionary<ConfigEntryBase, string> _server = new();
+    /// <summary>Set while values are set here, so their changes are not taken for the player's.</summary>
+    private bool _quiet;
     /// <summary>Whether his file is saved on each change; held off while the server's values apply.</summary>
     private bool _saveOwn;
     private ZRoutedRpc _registeredOn;
@@ -102,8 +108,27 @@
 
     private void OnSettingChanged(object sender, SettingChangedEventArgs args)
     {
+        var entry = args.ChangedSetting;
+        if (_quiet || !_entries.Contains(entry)) return;
         // A server's own change reaches its clients; a client's values are never sent.
-        if (IsServer && _registeredOn != null && _entries.Contains(args.ChangedSetting)) SendAll(ZRoutedRpc.Everybody);
+        if (IsServer)
+        {
+            if (_registeredOn != null) SendAll(ZRoutedRpc.Everybody);
+        }
+        else if (_own != null) KeepOwn(entry);
+    }
+
+    /// <summary>
+    /// The player changed a setting while the server's values apply: his value becomes his own,
+    /// set and saved when he leaves, and the server's value, if it sent one, is set again.
+    /// </summary>
+    private void KeepOwn(ConfigEntryBase entry)
+    {
+        var value = entry.GetSerializedValue();
+        _own[entry] = value;
+        if (!_server.TryGetValue(entry, out var server) || server == value) return;
+        Quietly(() => entry.SetSerializedValue(server));
+        _log.LogInfo($"{entry.Definition.Section}/{entry.Definition.Key} is decided by the server; your value {value} applies again when you leave");
     }
 
     private void OnAsked(long sender, ZPackage _)
@@ -146,7 +171,11 @@
             for (var n = pkg.ReadInt(); n > 0; n--)
             {
                 string section = pkg.ReadString(), key = pkg.ReadString(), value = pkg.ReadString();
-                _entries.FirstOrDefault(e => e.Definition.Section == section && e.Definition.Key == key)?.SetSerializedValue(value);
+                var entry = _entries.FirstOrDefault(e => e.Definition.Section == section && e.Definition.Key == key);
+                if (entry == null) continue;
+                entry.SetSerializedValue(value);
+                // Kept as the entry holds it, to set it again if the player changes it.
+                _server[entry] = entry.GetSerializedValue();
             }
         });
         for (var n = pkg.ReadInt(); n > 0; n--)
@@ -164,8 +193,9 @@
         {
             var own = _own;
             _own = null;
+            _server.Clear();
             Quietly(() => { foreach (var pair in own) pair.Key.SetSerializedValue(pair.Value); });
-            // His own values, with any change he made to a local setting meanwhile.
+            // His own values, with any change he made meanwhile, to a local setting or to one the server decided.
             _config.SaveOnConfigSet = _saveOwn;
             if (_saveOwn) _config.Save();
             _log.LogInfo("Off the server: your own settings apply again");
@@ -177,12 +207,18 @@
         }
     }
 
-    /// <summary>Sets values without saving them, so the player's file keeps his own.</summary>
+    /// <summary>Sets values without saving them, so the player's file keeps his own, and without taking them for his changes.</summary>
     private void Quietly(Action set)
     {
         var save = _config.SaveOnConfigSet;
+        var quiet = _quiet;
         _config.SaveOnConfigSet = false;
+        _quiet = true;
         try { set(); }
-        finally { _config.SaveOnConfigSet = save; }
+        finally
+        {
+            _config.SaveOnConfigSet = save;
+            _quiet = quiet;
+        }
     }
 }
